Gamma and contrast adjustment treats every bitmap as a run of one-byte gray levels. On images with an alpha channel it changes transparency along with tone, on 1- and 4-bit palette images and 16-bit color images it scrambles pixels, and premultiplied or 16-bit-per-channel images also come out wrong. A bitmap whose stride is negative is silently left unadjusted. The adjustment should affect only color, leave transparency alone, and work for all of these images. Results for 8-bit images, which are treated as gray levels, and for 24-bit color must stay as they are.

The loop in Apply walks each row from zero up to bitmapData.Stride and replaces every byte with its entry in newLut. The bitmap is locked in whatever pixel format it already has, and nothing afterwards asks what a byte means in that format. The old comment speaks of gray scale data, and for an 8-bit image whose bytes are gray levels the approach is right. It is also right for 24-bit color, where each byte is one channel. For most other layouts it is not.

The plainest failure is 32-bit ARGB. Every fourth byte there is alpha, and it goes through the tone table with the others. With gamma 2.0 and contrast 0, level 64 maps to 128. A pixel with blue, green, red and alpha all at 64 therefore becomes 128 in all four bytes today, so a mostly transparent pixel turns half opaque because someone brightened the picture. With the new loop the three color bytes become 128 and alpha stays 64.

Packed indices fail differently. In a 1-bit image the byte 0x40 says that the second of eight pixels uses palette entry one. The same table turns 0x40 into 0x80, which says that the first pixel does. A dot moves one place to the left, and no tone changes at all. The levels for such an image live in its palette, so that is where the table belongs. Under the same settings black stays at 0 and white stays at 255, the palette is unchanged in effect, and the dot stays put.

So I split the work by format. One- and four-bit images go to ApplyToPalette, which sends the red, green and blue of each entry through the table and keeps the entry's alpha. The Palette getter hands back a copy, so the modified palette has to be assigned to the bitmap again; forgetting that would make the method a silent no-op. The pixel data is not touched on this path, and Apply returns before any lock is taken.

Eight-bit indexed images are the tempting exception. Treating them through the palette as well would look more uniform, and for a genuinely colored palette it would be more correct. But the existing loop deliberately treats their bytes as levels, and the read API calls Apply both with a caller's contrast and with a fixed contrast of 0. Those images are probably 8-bit gray, and later code may read the raw bytes. Moving the adjustment into the palette would leave those bytes unadjusted, so I keep the data path for this format whatever palette it carries.

For formats where a channel is not a whole byte, I considered unpacking 5- and 6-bit fields by hand. That means separate shift-and-mask code for each layout, and premultiplied alpha would need a division and a multiplication on top. LockBits already accepts a format other than the bitmap's own, converts on the way in, and converts back when the bits are unlocked. Asking for Format32bppArgb gives me straight, byte-sized channels, and one loop serves them all.

The premultiplied case gains most from this. Its stored color bytes are already scaled by alpha, so running them through a tone table does not adjust the actual color, and it can leave a color byte larger than its alpha. Reading as straight ARGB means the table sees the real color, and the write-back scales it again with the original alpha. Very low alpha values lose some precision in the round trip, which is inherent in that storage.

The 48- and 64-bit formats also lose precision, since the table has only 256 entries and the conversion goes through 8 bits per channel. A wider table would avoid that, but it would mean a second loop and knowledge of how the platform scales those channels. Today the low and high bytes of each channel are mapped as if they were independent levels, so an 8-bit-accurate result is a clear improvement. I accept that limit here.

GetLockFormat names the formats to convert and returns everything else as it is. I prefer that to converting by default, because the platform may refuse to convert a rarer format such as 16-bit grayscale, and an image that passes through today would then start throwing. Those remaining formats still have all their pixel bytes mapped individually, as at present. GetColorByteCount returns three for the two 32-bit layouts that are locked directly and the full pixel size otherwise. For Format32bppRgb this leaves the unused fourth byte alone, which has no visible effect.

The row limit needs care too. Stride may be negative for a bottom-up bitmap, and then the condition x < bitmapData.Stride is false at once, so no pixel is adjusted and nobody is told. I compute the row length from bitmapData.Width and the bytes per pixel instead. Advancing scan0 by the stride is already correct for either sign. This also stops the loop from rewriting padding: a three-pixel 8-bit row with a stride of four now has three bytes mapped, not four.

Both lookup tables are still computed at the top of Apply, before either path touches the bitmap, so an out-of-range argument still throws with the image intact. The signature does not change, so the read API's calls compile as they stand. The header comment claims that every byte up to the stride is mapped, which would become false, so it has to describe the new split between pixel data and palette.

Tests should pin the ARGB pixel above, checking both the 128 color bytes and the untouched alpha of 64. A 1-bit image holding 0x40 should keep its data under gamma 2.0, and a 4-bit palette with a gray entry of 64 should end with that entry at 128. A 16-bit 565 image and a premultiplied one should be compared with a tolerance, because of the conversions. An 8-bit image with a non-gray palette should have its bytes mapped and its palette unchanged, and a bitmap built over a buffer with negative stride should really be adjusted.

@@ -1,7 +1,8 @@
 /*
- * Adjusts an image's tone by passing every byte of each row, up to the stride, through one
- * 256-entry table that applies the gamma table first and the contrast table second. Both tables
- * are built and range-checked before the bitmap is locked, so a bad argument throws with the
+ * Adjusts an image's tone by passing its color levels through one 256-entry table that applies
+ * the gamma table first and the contrast table second. Alpha is never changed. The levels are
+ * taken from the pixel data, or from the palette when several pixels share a byte. Both tables
+ * are built and range-checked before the bitmap is touched, so a bad argument throws with the
  * bitmap unchanged.
  */
 using System;
@@ -21,6 +22,8 @@
 		public const int MaxContrast = 100;
 
 
+		// Adjusts the bitmap in place. The bytes of an 8 bit indexed bitmap are taken as gray levels,
+		// whatever its palette holds.
 		public static unsafe void Apply( Bitmap bitmap, double gammaAmount, int contrastAmount )
 		{
 			byte[] gammaLut = CalculateGammaLookupTable( gammaAmount );
@@ -34,22 +37,53 @@
 				newLut[i] = contrastLut[gammaLut[i]];
 			}
 
-			BitmapData bitmapData = bitmap.LockBits( new Rectangle( Point.Empty, bitmap.Size ), ImageLockMode.ReadWrite, bitmap.PixelFormat );
+			if( HasPackedIndices( bitmap.PixelFormat ) )
+			{
+				ApplyToPalette( bitmap, newLut );
+				return;
+			}
+
+			PixelFormat lockFormat = GetLockFormat( bitmap.PixelFormat );
+			BitmapData bitmapData = bitmap.LockBits( new Rectangle( Point.Empty, bitmap.Size ), ImageLockMode.ReadWrite, lockFormat );
 
 			byte* scan0 = (byte*)bitmapData.Scan0;
 
-			// Translate gray scale data through combined LUT
+			// The row length comes from the width, since the stride may be negative
+			int bytesPerPixel = Image.GetPixelFormatSize( lockFormat ) / 8;
+			int colorBytes = GetColorByteCount( lockFormat, bytesPerPixel );
+			int rowBytes = bitmapData.Width * bytesPerPixel;
+
+			// Translate the color bytes of each pixel through combined LUT
 			for( int y = 0; y < bitmapData.Height; y++ )
 			{
-				for( int x = 0; x < bitmapData.Stride; x++ )
+				for( int x = 0; x < rowBytes; x += bytesPerPixel )
 				{
-					scan0[x] = newLut[scan0[x]];
+					for( int c = x; c < x + colorBytes; c++ )
+					{
+						scan0[c] = newLut[scan0[c]];
+					}
 				}
 
 				scan0 += bitmapData.Stride;
 			}
 
 			bitmap.UnlockBits( bitmapData );
+		}
+
+
+		private static void ApplyToPalette( Bitmap bitmap, byte[] lut )
+		{
+			ColorPalette palette = bitmap.Palette;
+			Color[] entries = palette.Entries;
+
+			for( int i = 0; i < entries.Length; i++ )
+			{
+				Color entry = entries[i];
+				entries[i] = Color.FromArgb( entry.A, lut[entry.R], lut[entry.G], lut[entry.B] );
+			}
+
+			// The getter returned a copy, so the palette has to be assigned back
+			bitmap.Palette = palette;
 		}
 
 
@@ -101,5 +135,45 @@
 
 			return lut;
 		}
+
+
+		// True if one byte holds the palette indices of several pixels
+		private static bool HasPackedIndices( PixelFormat format )
+		{
+			return format == PixelFormat.Format1bppIndexed || format == PixelFormat.Format4bppIndexed;
+		}
+
+
+		// Formats whose channels are not plain 8 bit levels are locked as 32 bit ARGB; LockBits and
+		// UnlockBits then convert the pixels in both directions.
+		private static PixelFormat GetLockFormat( PixelFormat format )
+		{
+			switch( format )
+			{
+				case PixelFormat.Format16bppRgb555:
+				case PixelFormat.Format16bppRgb565:
+				case PixelFormat.Format16bppArgb1555:
+				case PixelFormat.Format32bppPArgb:
+				case PixelFormat.Format48bppRgb:
+				case PixelFormat.Format64bppArgb:
+				case PixelFormat.Format64bppPArgb:
+					return PixelFormat.Format32bppArgb;
+
+				default:
+					return format;
+			}
+		}
+
+
+		// The fourth byte of a 32 bit pixel is alpha or unused, so it is not a color level
+		private static int GetColorByteCount( PixelFormat format, int bytesPerPixel )
+		{
+			if( format == PixelFormat.Format32bppArgb || format == PixelFormat.Format32bppRgb )
+			{
+				return 3;
+			}
+
+			return bytesPerPixel;
+		}
 	}
 }
